A shipment can be flagged as cash on delivery, but it cannot say how much the carrier should collect or in which currency. Any code that books a cash on delivery shipment has to carry the amount somewhere else. The shipment should hold the amount and currency itself. There should also be a safe way to switch cash on delivery on or off so that the flag and the values always agree.

Today the only cash on delivery data on the shipment is the boolean IsCashOnDelivery, and the header comment just says "cash on delivery". A carrier cannot act on a flag alone. It needs the sum to collect from the consignee and the currency of that sum. With the current shape, any caller that marks a shipment as cash on delivery has to pass the amount beside the DTO. Nothing stops the flag being true with no amount anywhere. The DTO is the natural carrier of this data because it already gathers everything about one shipment.

I will add two nullable properties next to the flag. CashOnDeliveryAmount is a decimal?. CashOnDeliveryCurrencyCode is a string meant to hold an ISO 4217 code. I use decimal rather than following GrossWeight's float, because money must not pick up binary rounding. The amount is nullable so that a shipment that is not cash on delivery simply carries null. The constructor needs no change: a fresh ShipmentDto, including the one ShipmentModel creates, keeps IsCashOnDelivery false and both new values null. It behaves exactly as before.

I considered validating inside the property setters. That would break mappers and deserializers, which most likely assign properties one at a time and in no fixed order. For example, they may set the amount before the flag. So the setters stay plain. Instead, two methods keep the three values consistent. SetCashOnDelivery takes an amount and a currency code, sets the flag, and stores both. ClearCashOnDelivery resets the flag and nulls both values. Code that sets the flag directly keeps working, but the methods are the intended path. The throws need ArgumentOutOfRangeException and ArgumentException, so the file gains a using for System. I am also updating the header comment so it mentions the amount and currency.

Edge cases. An amount of zero or below is rejected with ArgumentOutOfRangeException, because collecting nothing is not cash on delivery. A null, empty or whitespace-only currency code is rejected with ArgumentException. A valid code is trimmed and upper-cased with the invariant culture, so the stored value has one spelling. I do not check the code against a currency list; that belongs to the carrier integration. Adding properties is additive for JSON consumers, though I still have to check that the shipping provider mapping probably ignores members it does not know.

Examples. SetCashOnDelivery(25.50m, " eur ") leaves IsCashOnDelivery true, CashOnDeliveryAmount 25.50 and CashOnDeliveryCurrencyCode "EUR". Today the same intent yields only IsCashOnDelivery true with no amount on the shipment at all. SetCashOnDelivery(0m, "EUR") throws ArgumentOutOfRangeException and leaves the shipment untouched. Calling ClearCashOnDelivery afterwards gives false, null and null. Tests should pin down the normalisation of the code, both rejections (and that nothing is changed when they throw), the reset, and that a new ShipmentDto starts with false and two nulls.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything about one shipment: weight, tracking and external ids, provider messages,
- * vendor and account, default unit names, cash on delivery and an address remark, plus the
- * ship-from location, carrier service, invoice, lines, package type and labels.
+ * vendor and account, default unit names, cash on delivery with its amount and currency and
+ * an address remark, plus the ship-from location, carrier service, invoice, lines, package
+ * type and labels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace velnovio.Infrastructure.Common.Standard.Dtos.Shipment {
@@ -34,6 +36,15 @@
         public string DefaultWeightBaseUnitName { get; set; }
         public string DefaultSizeBaseUnitName { get; set; }
         public bool IsCashOnDelivery { get; set; }
+        /// <summary>
+        /// Amount the carrier has to collect from the consignee. Only meaningful when
+        /// IsCashOnDelivery is set; null means no amount is given.
+        /// </summary>
+        public decimal? CashOnDeliveryAmount { get; set; }
+        /// <summary>
+        /// Three-letter ISO 4217 code of the currency CashOnDeliveryAmount is collected in.
+        /// </summary>
+        public string CashOnDeliveryCurrencyCode { get; set; }
         public string AddressRemark { get; set; }
         public ShipmentLocationDto ShippingFromLocation { get; set; }
         public CarrierServiceDto CarrierService { get; set; }
@@ -41,5 +52,30 @@
         public IList<ShipmentLineDto> ShipmentLines { get; set; }
         public ShipmentPackageTypeDto ShipmentPackageType { get; set; }
         public IList<ShipmentLabelDto> ShipmentLabels { get; set; }
+
+        /// <summary>
+        /// Marks the shipment as cash on delivery and stores the amount to collect together
+        /// with its currency, so the flag and the values always agree.
+        /// </summary>
+        public void SetCashOnDelivery(decimal amount, string currencyCode) {
+            if (amount <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Cash on delivery amount must be greater than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(currencyCode)) {
+                throw new ArgumentException("Cash on delivery currency code is required.", nameof(currencyCode));
+            }
+            IsCashOnDelivery = true;
+            CashOnDeliveryAmount = amount;
+            CashOnDeliveryCurrencyCode = currencyCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns cash on delivery off and drops the amount and currency.
+        /// </summary>
+        public void ClearCashOnDelivery() {
+            IsCashOnDelivery = false;
+            CashOnDeliveryAmount = null;
+            CashOnDeliveryCurrencyCode = null;
+        }
     }
 }
